Selecting a navigation node always puts keyboard focus on that node's container, even when the user has worked in the page before. Someone who leaves a half-filled field to check another node and then comes back has to find that field again by mouse or repeated Tab presses. Returning to a node should put focus back on the element in its page that last had it. If there is no such element, or it can no longer take focus, the container should get focus as it does today. Remembering the place must not keep discarded pages alive.

The node listens to its own PropertyChanged event, and when the name is SelectedChild it does three things in order: it focuses its own container if there is one, focuses the selected child's container if there is one, and asks CommandManager to re-query. The second step is always the same plain Focus call on the container. Nothing in the handler knows whether the child has been open before, so a return visit is treated exactly like a first visit.

The lost place is therefore not a focus call that goes wrong but information that is never gathered. By the time SelectedChild is reported as changed, the old child is no longer the selected one, and keyboard focus has probably already moved to whatever the user clicked to navigate. Reading Keyboard.FocusedElement inside the handler would often return a navigation button rather than the field the user was in. The position has to be recorded while the page is in use.

WPF already offers what I need for that. GotKeyboardFocus is a bubbling event, so one subscription on a child's container hears about every element inside it that receives focus. I let the parent node turn recording on for the child that becomes selected and off for the one that was selected before. At most one child per parent is recorded at a time, and the recording follows the same SelectedChild notification that moves the focus.

Where the remembered element lives matters. A dictionary in the parent, keyed by child, would hold on to children that have since been removed from the tree unless something cleaned it up. Keeping the element in a field on the child avoids that, because it disappears with the child. The field is a WeakReference, so a node that outlives its page does not keep the page in memory. The price is that only children of type TalrelioNavObject can remember anything. The handler uses an as cast, and any other NavigationObject simply gets its container focused as it does now.

The container may be absent or arrive late. The data loader creates the root with a null container and makes other nodes with the parameterless constructor, so I cannot subscribe in a constructor. I read Container at the moment the child is selected and keep the exact instance I subscribed to, so the later unsubscribe hits the same object even if the property has changed in between. A child whose container is assigned only after it has been selected starts remembering from its next selection, which I accept rather than guess at how the base class announces that property.

Not every focus event is worth recording. Focusing the container itself also raises the event there, and that must not overwrite a useful field with the fallback target; the handler's own fallback call would otherwise erase the memory. Menu items and drop-down entries live in a popup, whose events can reach the container through the logical tree although the elements are outside its visual tree. I record only a UIElement that is a true visual descendant, so opening a context menu leaves the last real field in place.

Going back needs the same caution. The remembered element may have been collected, its page content may have been replaced, or it may be disabled or hidden by now. The restore step checks that it is still inside the container and then relies on the boolean result of Focus. Any failure makes it return false, and the handler then focuses the container. One limit remains: a list that recycles its item containers can hand back the same element showing another row, which still lands the user in the right list.

Take a child whose container holds a text box. The user types in it, selects a sibling, and selects the first child again. With the present handler, focus ends on the first child's container. With the new one, the text box has been recorded, it is still a descendant of the container, its Focus call succeeds, and the container is not focused afterwards. On the very first selection the field is null, the restore step returns false, and focus goes to the container just as today.

The parent's own container still gets focus first, and the re-query still comes last, so command bindings are evaluated after focus has settled. I leave the timing alone as well: restoring needs the element to be visible when the notification arrives, the same condition the container call depends on now. Whether every view is already showing its page at that point still has to be checked in the running application.

Release has to undo the new subscriptions. A container that outlives its node would otherwise hold the node through the event handler. After the existing detach from PropertyChanged, the node stops recording its watched child, stops recording its own container, and drops the remembered element. Doing this after the detach means no late selection change can start a new recording. The derived nodes I know of that override the release method call the base version, so they get this too.

Tests need an STA thread and a shown window with two child containers. They should pin down that a first selection focuses the container, that a return focuses the last text box, that a disabled or removed text box falls back to the container, and that focusing the container itself does not erase the remembered field. One more should release a node, move focus inside its former container, and confirm that nothing is recorded any longer.

@@ -1,7 +1,8 @@
 /*
  * Base navigation node for this application. It turns off container objects and watches its own
  * SelectedChild changes. When the selection changes, it moves keyboard focus to its container and
- * then to the new child's container, and asks WPF to re-query command availability.
+ * then to the element that last had focus in the new child's container, or to that container itself
+ * when there is no such element, and asks WPF to re-query command availability.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,14 @@
 {
 	public class TalrelioNavObject : NavigationObject
 	{
+		// Child whose focus changes are being recorded; follows SelectedChild.
+		private TalrelioNavObject _WatchedChild;
+		// Container this node is subscribed to, null while its focus changes are not recorded.
+		private UIElement _RecordedContainer;
+		// Element that last had keyboard focus inside the container. Weak, so that the node does
+		// not keep a discarded page alive.
+		private WeakReference _LastFocused;
+
 		public TalrelioNavObject()
 			: base()
 		{
@@ -59,6 +68,38 @@
 			return Name.StringValue;
 		}
 
+		// Records focus changes inside the given container instead of the previous one.
+		private void RecordFocusIn(UIElement container)
+		{
+			if (_RecordedContainer != null)
+			{
+				_RecordedContainer.GotKeyboardFocus -= OnContainerGotKeyboardFocus;
+			}
+			_RecordedContainer = container;
+			if (_RecordedContainer != null)
+			{
+				_RecordedContainer.GotKeyboardFocus += OnContainerGotKeyboardFocus;
+			}
+		}
+
+		private void OnContainerGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			UIElement container = (UIElement)sender;
+			UIElement element = e.NewFocus as UIElement;
+			// Skips the container itself and popup content, which is outside its visual tree.
+			if (element != null && element != container && container.IsAncestorOf(element))
+			{
+				_LastFocused = new WeakReference(element);
+			}
+		}
+
+		// Returns false when there is no remembered element or it can no longer take focus.
+		private bool RestoreFocus()
+		{
+			UIElement element = _LastFocused != null ? _LastFocused.Target as UIElement : null;
+			return element != null && Container.IsAncestorOf(element) && element.Focus();
+		}
+
 		private NavigationObject GetTopParent()
 		{
 			NavigationObject navObj = null;
@@ -71,6 +112,21 @@
 			}
 			return navObj;
 		}
+
+		// Moves focus recording from the previously selected child to the given one.
+		private void WatchChild(TalrelioNavObject child)
+		{
+			if (_WatchedChild != null)
+			{
+				_WatchedChild.RecordFocusIn(null);
+			}
+			_WatchedChild = child;
+			if (_WatchedChild != null)
+			{
+				_WatchedChild.RecordFocusIn(_WatchedChild.Container);
+			}
+		}
+
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if(e.PropertyName == "SelectedChild")
@@ -78,10 +134,13 @@
 				if (Container != null)
 				{
 					// Focusing this node's container first and the child's second leaves focus on
-					// the child's container whenever it has one.
+					// or inside the child's container whenever it has one.
 					Container.Focus();
 				}
-				if (SelectedChild != null && SelectedChild.Container != null)
+				TalrelioNavObject child = SelectedChild as TalrelioNavObject;
+				WatchChild(child);
+				if (SelectedChild != null && SelectedChild.Container != null
+					&& (child == null || !child.RestoreFocus()))
 				{
 					SelectedChild.Container.Focus();
 				}
@@ -95,6 +154,10 @@
 			base.ReleaseManagedResources();
 			// Detaches the self-subscription added in the constructor.
 			PropertyChanged -= OnPropertyChanged;
+			// Detaches the focus recording of the selected child and of this node.
+			WatchChild(null);
+			RecordFocusIn(null);
+			_LastFocused = null;
 		}
 	}
 }
